The salary list dialog takes its year from today's date and shows it in a read-only box, so only the month can be chosen. Once the Shamsi year has turned, nobody can register the list for the last month of the year that just ended, because it comes out with the new year in both its name and its year value.

Let the user enter the previous Shamsi year as well as the current one, and have the proposed name follow. Any other year should be refused with a message, leaving the dialog open. The dialog must still open on today's year and month.

The constructor converts today's date to a Shamsi string, takes the year from characters 0 to 3, and puts it in `textEdit_SalaryShamsiYear`. That box is read-only, so the year can never be anything but today's. The month combo is free, though, which means the dialog offers all twelve months but ties every one of them to the current year.

This matters most at the turn of the year. Payroll for a month is usually prepared around its end or shortly after, so the list for month 12 is probably often entered in month 1 of the next year. At that moment the dialog cannot express the right combination. The error is also quiet, because the user gets a plausible name and a valid month with the wrong year attached.

Suppose the converted date starts with 1403/01. The box shows 1403 and the combo starts at index 0. The user picks index 11, the name is rebuilt ending in 1403, and confirming yields `SalaryShamsiYear` 1403 and `SalaryShamsiMonth` 12. With the new behaviour the user also types 1402 in the year box. The name then ends in 1402, and the fields come out as 1402 and 12.

One alternative is to derive the year from the month, treating any month later than today's as belonging to last year. I reject that because it would change what existing choices return and would stop someone from preparing a list ahead within the current year. Another is a constructor overload that takes a starting year and month, but it would only help once a caller knew which year the user meant, and that is exactly what the user should say here. Making the existing box editable answers the need directly, and `new GetSalaryYearMonthForm()` in `SalaryList` keeps compiling unchanged.

An editable box needs a limit, because a mistyped year would otherwise travel on into the salary data. I accept the current year and the one before it. The previous year covers the late list, while next year has no clear use for a salary that has not been earned yet. The upper bound is today's year, so I keep that value in a field, `m_CurrentShamsiYear`, instead of a constructor local. It has to be assigned before the month is selected, because selecting the month fires the handler that builds the name, and that handler now checks the year.

The name currently changes only when the month changes, so a new year alone would leave the old one in the text. I move the body of the month handler into `UpdateSalaryName` and call it from both the month handler and a new `EditValueChanged` handler for the year. The `switch` itself can stay, since each case already appends the year box's current value. I subscribe to the event at the end of the constructor, so the initial values do not trigger a second rebuild.

`EditValueChanged` normally fires while the user is still typing, so the box passes through values such as 140 on the way to 1402. Appending those would make the name flicker through nonsense. `UpdateSalaryName` therefore returns early unless `TryGetShamsiYear` accepts the value, and the name keeps its last complete form. If the month is changed while the year is incomplete, the name waits too, and it catches up with both as soon as the year becomes valid.

The box holds an `int` at first and most likely a string after typing, so `TryGetShamsiYear` converts the value to text before parsing it. An empty box simply fails the parse. I also limit the box to four characters. Without that limit, an entry with a leading space or zero would parse to an accepted year while the name picked up the stray character. Digits that `int.TryParse` does not understand are refused in the same way as a wrong year.

On confirm, the year has to be checked before any public field is written. The present code calls `Convert.ToInt32` on the box, which is safe only while nobody can type in it; with free text it would throw. If the check fails, the handler sets the form's `DialogResult` to `None`, shows a message naming the two accepted years, puts the focus back on the year box and returns. Nothing is half copied, and the caller does not receive a refused value.

Resetting `DialogResult` keeps the dialog open provided that the confirm button closes it through its own `DialogResult`, which is probably how it is set up but should be confirmed in the designer. I considered cancelling the box's `Validating` event instead. That would also get in the way of a user who has typed rubbish and only wants to close the window, so checking at confirm is kinder. Setting `None` before showing the message also means that no accepting result is pending while the message box is up.

`SalaryList` passes the three public fields straight to `SalaryForm`, so that form can now receive last year's number, which it never got from this dialog before. It already takes the year as an argument, so it probably copes, but I want to check that nothing behind it assumes the current year. One behaviour carries over: a name the user has typed is replaced when the month changes, and now also when a valid year is entered. That fits the box's role as a proposal, and the name can still be adjusted last.

The checks worth pinning down use a date in 1403. Opening and confirming untouched must give 1403 and the current month, exactly as now. Entering 1402 with index 11 must give 1402, month 12 and a name ending in 1402. Entering 1401, 1404 or nothing must show the message, keep the dialog open and leave the public fields untouched. An incomplete 140 must leave the name alone. Because the constructor reads `DateTime.Now`, an automated test would have to derive its years from the current date rather than hard-code them.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a Shamsi year and month for a salary list and proposes a name for it. The
- * constructor converts today's date to Shamsi, puts the year in a read-only box and selects the
- * month in the combo. Changing the month rebuilds the name from the month and year. The confirm
- * button copies the controls into the public fields, which the caller reads afterwards.
+ * constructor converts today's date to Shamsi, puts the year in an editable box and selects the
+ * month in the combo. The user may enter the current or the previous Shamsi year. Changing the
+ * month or the year rebuilds the name from both. The confirm button refuses any other year;
+ * otherwise it copies the controls into the public fields, which the caller reads afterwards.
  */
 using DevExpress.XtraEditors;
 using Welvevik.MODEL.DA;
 using System;
+using System.Windows.Forms;
 
 namespace Welvevik.WinUI.Forms.Salary
 {
@@ -16,6 +18,11 @@
         /// Used only by the constructor, to convert today's date to a Shamsi string.
         /// </summary>
         CommonDA m_CommonDA;
+
+        /// <summary>
+        /// Today's Shamsi year. It is the latest year the user may enter; the earliest is one less.
+        /// </summary>
+        int m_CurrentShamsiYear;
 
         /// <summary>
         /// سال شمسی انتخاب شده
@@ -41,14 +48,21 @@
             string DateNow = m_CommonDA.MiladiToShamsi(DateTime.Now);
             // Assumes the converted string holds a four-digit year in characters 0–3 and a
             // two-digit month in characters 5–6; another layout makes Substring or ToInt32 throw.
-            int CurrentYear = Convert.ToInt32(DateNow.Substring(0, 4));
+            m_CurrentShamsiYear = Convert.ToInt32(DateNow.Substring(0, 4));
+            // The list of the last month is often registered after the year has turned, so the
+            // year can be edited. Four characters leave no room for stray spaces or zeros, which
+            // would otherwise end up in the name.
+            textEdit_SalaryShamsiYear.Properties.ReadOnly = false;
+            textEdit_SalaryShamsiYear.Properties.MaxLength = 4;
             // Must be set before the month is selected, because selecting the month fills the name
             // from this year value.
-            textEdit_SalaryShamsiYear.EditValue = CurrentYear;
+            textEdit_SalaryShamsiYear.EditValue = m_CurrentShamsiYear;
             int CurrentMonth = Convert.ToInt32(DateNow.Substring(5, 2));
             // Month 7 gives index 6. Changing the index runs the SelectedIndexChanged handler, so
             // the name box is filled before the user touches anything.
             comboBoxEdit_SalaryShamsiMonth.SelectedIndex = CurrentMonth - 1;
+            // Attached last, so that only changes made by the user rebuild the name again.
+            textEdit_SalaryShamsiYear.EditValueChanged += textEdit_SalaryShamsiYear_EditValueChanged;
         }
         #endregion
         #region "eventHandler"
@@ -57,6 +71,31 @@
         }
         private void comboBoxEdit_SalaryShamsiMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateSalaryName();
+        }
+        private void textEdit_SalaryShamsiYear_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSalaryName();
+        }
+        /// <summary>
+        /// Reads the year box. Returns false unless it holds the current or the previous Shamsi year.
+        /// </summary>
+        private bool TryGetShamsiYear(out int ShamsiYear)
+        {
+            string YearText = Convert.ToString(textEdit_SalaryShamsiYear.EditValue);
+            return int.TryParse(YearText, out ShamsiYear)
+                && ShamsiYear >= m_CurrentShamsiYear - 1
+                && ShamsiYear <= m_CurrentShamsiYear;
+        }
+        /// <summary>
+        /// Rebuilds the proposed name from the selected month and the year box.
+        /// </summary>
+        private void UpdateSalaryName()
+        {
+            // While the year is still being typed, the name keeps its last complete form.
+            int ShamsiYear;
+            if (!TryGetShamsiYear(out ShamsiYear))
+                return;
             // Indexes 0 to 11 match the twelve combo items in order; each case appends the year
             // box's current value to the text for its month.
             switch (comboBoxEdit_SalaryShamsiMonth.SelectedIndex)
@@ -104,10 +143,19 @@
         }
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
+            int ShamsiYear;
+            if (!TryGetShamsiYear(out ShamsiYear))
+            {
+                // Keeps the dialog open, with the public fields untouched.
+                this.DialogResult = DialogResult.None;
+                XtraMessageBox.Show("سال شمسی باید " + (m_CurrentShamsiYear - 1) + " یا " + m_CurrentShamsiYear + " باشد.",
+                    "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textEdit_SalaryShamsiYear.Focus();
+                return;
+            }
             //بارگذاری متغیرهای عمومی از روی کنترل های روی فرم
             SalaryName = Convert.ToString(textEdit_SalaryName.EditValue);
-            // The year box is read-only, so this is the year set in the constructor.
-            SalaryShamsiYear = Convert.ToInt32(textEdit_SalaryShamsiYear.EditValue);
+            SalaryShamsiYear = ShamsiYear;
             // Index 0 gives month 1. With no selection, index -1 gives 0.
             SalaryShamsiMonth = Convert.ToInt32(comboBoxEdit_SalaryShamsiMonth.SelectedIndex) + 1;
         }
